The bike state handed out by the network component carries no sign of whether it is real or how recent it is. Before the simulator sends anything, callers get an all-zero state, the same as a stopped bike at the origin. If the simulator stalls or the connection drops, they keep getting the last state as if it were current. After a reset, they cannot tell whether any state has arrived since. Callers need to know whether a state has been received, how long ago, and how many have arrived since the last reset went out.

At present `Update` returns early when the socket is not ready. Otherwise it sends a pending reset and then reads every whole message already buffered, copying each one into `velo`. Only the last one read in a frame survives. `Valeurs()` copies `velo` into the unmanaged `pVelo` and returns the pointer, and that pointer is the only thing callers receive. The comment in the read loop states one gap outright: until a message arrives, the state stays all zeros. There is no way to tell that case apart from a simulator that really reports position (0, 0, 0), heading 0 and speed 0. The same holds once messages stop. The loop simply does not run, `velo` keeps its old values, and nothing marks them as old.

The comment above the reset block names the other gap. The reset goes out before this frame's reads, so states read just after it may still predate it. A caller that has just asked for a reset cannot tell whether the state it reads is from before or after. It cannot even tell whether any message has come in since the reset went out.

I want to add freshness information beside the state, without touching the state. `MSG_DECLARATION` is the struct exchanged with the simulator, and `ETAT_VELO` is the state handed to callers. The message is copied byte for byte into `msgMDV`, and a test builds a `MSG_DECLARATION` with `longueur = 68`, so adding fields to either struct would change the wire format or the size the tests rely on. `Valeurs()` also has to keep returning the same pointer to the same data, because the caller in `Globals` dereferences it. So the information goes into two new instance fields of `Reseau`, read through three new public methods. `EtatRecu()` says whether any message has been read. `AgeEtat()` gives the seconds since the last message read. `EtatsDepuisReset()` gives how many messages have been read since the last reset actually sent.

For the timestamp I use `Time.realtimeSinceStartup` rather than `Time.time`. Messages come from another process and keep arriving or stop regardless of the game's time scale. With `Time.time`, a paused game with `timeScale` at 0 would report an age that never grows, even though the simulator might have died. The sentinel for "nothing received" is -1, because real time starts at 0 and a message read on the very first frame must still count. `AgeEtat()` returns `float.PositiveInfinity` when nothing has been received. A caller comparing the age against a threshold then treats "never" as stale, with no special case.

The counter resets inside the `if (reset)` block, right after `mySocket.Send`, not when the reset is requested. `ResetVelo` is called from `Mouvement` and probably only raises the `reset` flag, and the message itself leaves at the next `Update`. Counting from the request would count messages that arrived between the request and the send. If `Send` throws, the catch closes the socket and the counter keeps its value, which is acceptable because no reset happened. I do not try to guess which early messages predate the reset, because the protocol carries nothing to decide that. The count lets a caller that cares wait for a second state after the reset, and the existing comment about early states stays true as written.

`ValeursInitiales` prepares the declaration for a new session. That is the right place to clear both fields, so a reconnection does not report the previous session's last message as a received state. It is probably called before the socket starts reading, since the declaration is built into `msgMDV` there, but that order still has to be checked in the other half of the class. Whatever the order, clearing there is harmless. `CloseSocket` in the catch needs nothing: once reading stops, `AgeEtat()` keeps growing, and that is exactly the signal a caller needs after a drop.

Take a first example. The socket is ready, but the simulator has not sent anything yet. Today `Valeurs()` gives position (0, 0, 0), heading 0, speed 0, which reads as a stopped bike at the origin. Under the new lines it gives the same pointer and values, but `EtatRecu()` is false, `AgeEtat()` is infinity and `EtatsDepuisReset()` is 0. Now take a second example. Messages keep arriving until real time 12.0, when the simulator stalls. At 15.0 today's code still returns the state from 12.0 with no hint. Under the new lines `AgeEtat()` returns 3.0, while the values from `Valeurs()` stay as before.

Now a reset. Say three messages are read on the frame when the reset goes out. Because the counter is zeroed after `Send` and before the read loop, `EtatsDepuisReset()` is 3 after that frame. The comment warns that some of those may predate the reset. A message arriving on the next frame makes it 4.

Nothing callers use today changes. `Valeurs()`, the fields it writes, the reset message and the declaration bytes are all built exactly as before. Only the two new fields are written in those places. The log line in `AfficherMessage` stays as it is.

A test should pin down several things. A fresh component reports `EtatRecu()` false and an infinite age. After one message is read, `EtatRecu()` is true and `EtatsDepuisReset()` is 1. After a reset is sent with no new data, the count is 0 while `EtatRecu()` stays true. Calling `ValeursInitiales` again clears both. The age should only grow between frames with no data and drop back near zero when a message is read. The tests already build `MSG_DECLARATION` values, so they can feed such messages through a local socket pair.

@@ -10,6 +10,11 @@
 {
     // état du vélo rendu par Valeurs(), hors du tas géré pour que le pointeur reste valable
     static unsafe ETAT_VELO* pVelo = (ETAT_VELO*)Marshal.AllocHGlobal(sizeof(ETAT_VELO));
+
+    // Fraîcheur de l'état : instant (temps réel) du dernier message lu, -1 tant qu'aucun n'est arrivé
+    float instantDernierEtat = -1f;
+    // Messages lus depuis la déclaration ou le dernier reset envoyé
+    int etatsDepuisReset = 0;
 
     // Lit à chaque image, sans bloquer, les messages arrivés ; le plus récent donne l'état du vélo
     unsafe void Update()
@@ -31,6 +36,9 @@
                 pMsgReset->commandeUnity = 999;
                 Marshal.Copy((IntPtr)pMsgReset, msgMDV, 0, taille);
                 mySocket.Send(msgMDV, 0, taille, SocketFlags.None);
+                // Counting restarts once the reset has gone out; the first states counted may
+                // still predate it, as noted above.
+                etatsDepuisReset = 0;
             }
 
             // A partial message stays buffered until the next frame.
@@ -39,11 +47,15 @@
                 tailleRecue = mySocket.Receive(msgMDV, 0, taille, SocketFlags.None);
                 Marshal.Copy(msgMDV, 0, (IntPtr)pMsg, taille);
 
-                // Until a message arrives, the state stays all zeros.
+                // Until a message arrives, the state stays all zeros; EtatRecu() tells that case
+                // apart from a real state at the origin.
                 velo.pos = new Vector3(pMsg->x, pMsg->y, pMsg->z);
                 velo.cap = pMsg->h;
                 velo.angleGuidon = pMsg->angleGuidon;
                 velo.vitesse = pMsg->vitesse;
+                // Real time, so the age keeps growing while the game is paused.
+                instantDernierEtat = Time.realtimeSinceStartup;
+                etatsDepuisReset++;
             }
         }
         catch (Exception e)
@@ -57,6 +69,26 @@
     {
         *pVelo = velo;
         return pVelo;
+    }
+
+    // Vrai dès qu'un message du simulateur a été lu depuis la déclaration
+    public bool EtatRecu()
+    {
+        return instantDernierEtat >= 0f;
+    }
+
+    // Secondes (temps réel) écoulées depuis le dernier message lu, infini si aucun
+    public float AgeEtat()
+    {
+        if (!EtatRecu())
+            return float.PositiveInfinity;
+        return Time.realtimeSinceStartup - instantDernierEtat;
+    }
+
+    // Messages lus depuis le dernier reset envoyé (ou depuis la déclaration)
+    public int EtatsDepuisReset()
+    {
+        return etatsDepuisReset;
     }
 
     // Valeurs envoyées au simulateur lors du prochain reset
@@ -80,6 +112,10 @@
         if (pMsg == null)
             pMsg = (MSG_DECLARATION*)Marshal.AllocHGlobal(sizeof(MSG_DECLARATION));
 
+        // Une nouvelle déclaration ouvre une nouvelle session : aucun état reçu pour l'instant
+        instantDernierEtat = -1f;
+        etatsDepuisReset = 0;
+
         *pMsg = new MSG_DECLARATION();
         pMsg->longueur = sizeof(MSG_DECLARATION);
         // An avatar at x 1.5 is declared at 15.
